The camera zone trigger looks only at which way the car is heading when it touches a zone edge. A car creeping into the edge at almost no speed switches the camera just like one driving through, and a car standing still counts as leaving when contact ends. That makes the camera change on contacts that are not real crossings.

Let designers set, per trigger, how fast the car must move across an edge before it counts, separately for entering and leaving. With nothing configured, every zone must behave exactly as it does today.

Both handlers take the dot product of the car's velocity and the edge's zone-facing normal, and then look only at its sign. Entering needs a value above 0, leaving needs a value of 0 or less. That tells the direction of travel but says nothing about whether the car is really crossing. Any positive value, however small, passes the direction test on entry, and on exit even a velocity of zero passes.

The exit side is the more awkward one. With velocity (0,0,0) and normal (0,0,1) the dot product is 0, and 0 <= 0 is true, so a car at rest whose contact ends is treated as driving out of the zone. This could plausibly happen when a car is repositioned or settles next to an edge. On entry, velocity (0,0,0.2) against the same normal gives 0.2, which is above 0 and counts the same as the 10 used as the example in the comment there.

I want a minimum speed along the normal, set on the trigger component in the inspector. Overall speed would be the wrong measure: a car scraping fast along an edge has a large velocity but hardly any movement through it, and the component along the normal is what the handlers already work with. So the direction test stays and gains a distance from zero, instead of a second, unrelated check being placed beside it.

I prefer two values to one. Filtering a slow entry is fairly harmless, since the camera simply stays as it was. Filtering a slow exit has a cost: a car that rolls out below the limit gets no switch out of the zone's path mode from that edge. A designer may well want to ignore slow entries while still accepting every exit, and a single shared number would force both. The tooltip on the exit value should state this consequence, because it is the setting most likely to surprise someone.

The dot product is a speed only if the normal has length 1, and I do not want to assume that of NormalToZoneOffset. Normalizing the vector is one way out, but Unity turns very short vectors into zero when normalizing, which could change the result for an unconfigured trigger. Scaling the limit by the normal's length avoids that, because the dot product itself stays untouched. With velocity (0,0,1.5), normal (0,0,2) and a minimum of 2, the dot product is 3 and the limit is 4, so the slow entry is ignored; comparing 3 with 2 directly would wrongly let it through.

Both values default to 0, which keeps today's results. The limit is then 0 for any ordinary normal, so entry compares with 0 as before and exit compares with negative zero, which is equal to zero in floating point. The car at rest therefore still counts as leaving until someone raises the exit value. With an exit minimum of 2 the same case becomes 0 <= -2, which is false, and the contact is ignored. The 0.2 entry passes at a minimum of 0 and is ignored at 2, while the entry at 10 passes in both cases.

Negative numbers can be typed into the inspector, and they would blur the two directions: a negative entry limit would accept a car moving away from the zone. I clamp the value to 0 where the limit is worked out, so a negative setting means the plain sign test. The boundaries follow the existing comparisons: entry has to exceed its minimum, while exit also counts when the speed exactly equals its minimum. I keep that asymmetry, because changing it would alter what a velocity of zero does by default.

The test sits ahead of the edge type check, and in both handlers only firing starts the timer lock. A contact that is too slow should therefore leave the lock alone, so a proper crossing straight afterwards is not held back by it. The header and the comments at both comparisons describe a pure sign test, so they have to change along with the behaviour.

A test should pin the defaults first: entry at 0.2 accepted, entry at 0 refused, exit at 0 accepted. Then, with both minimums at 2, it should check entry at exactly 2 refused, exit at exactly -2 accepted, and exit at 0 refused. One case with a normal of length 2 and one with a negative setting would cover the scaling and the clamp. The velocity's unit is probably metres per second, but that should be checked before anyone picks values for a scene.

@@ -1,8 +1,10 @@
 /*
  * Watches trigger contacts with camera zone edges and tells the singleton GALSATIXCamera to switch
  * into or out of a zone's camera path mode. Enter and exit both require the camera's path type
- * mask to include the fixed-position, static-path or dynamic-path bit. They then use the sign of
- * the car's velocity against the edge's zone-facing normal to tell the direction of travel. An
+ * mask to include the fixed-position, static-path or dynamic-path bit. They then take the car's
+ * velocity along the edge's zone-facing normal: its sign tells the direction of travel, and its
+ * size must reach the minimum speed set for that direction. Both minimums default to 0, which
+ * leaves the decision to the sign alone. An
  * edge fires only when its type allows a start or an end and its timer lock has been released;
  * firing starts the lock again, so one crossing switches only once.
  */
@@ -12,6 +14,17 @@
 {
     public class GALSATIXCameraTrigger : GALSATIXBaseItem
     {
+        // Both speeds are measured along the edge's normal, in the units of the car's velocity
+        // vector. Sideways movement along the edge does not count.
+        [SerializeField]
+        [Tooltip("Speed toward the zone that the car must exceed to enter it. 0 accepts any speed.")]
+        private float minEnterSpeed = 0f;
+
+        [SerializeField]
+        [Tooltip("Speed away from the zone that the car must reach to leave it. 0 accepts any speed, "
+            + "even a standing car. A car leaving more slowly does not switch the camera back.")]
+        private float minExitSpeed = 0f;
+
         public GALSATIXCameraTrigger()
         {
 
@@ -31,10 +44,11 @@
             || (GALSATIXCamera.Instance.CameraPathTypeMask & (int)eGALSATIXCameraPathType.DynamicAlongPath) > 0)
             {
                 // A positive dot product means the car moves toward the zone side. For example,
-                // velocity (0,0,10) against normal (0,0,1) gives 10, so an enter event counts,
-                // while an exit event with the same motion is ignored.
-                float dotResult = Vector3.Dot(GALSATIXCamera.Instance.ActiveCarPhysics.VelocityVector, zoneEvent.NormalToZoneOffset());
-                if (dotResult > 0)
+                // velocity (0,0,10) against normal (0,0,1) gives 10, so an enter event counts if
+                // minEnterSpeed is below 10, while an exit event with the same motion is ignored.
+                Vector3 normalToZone = zoneEvent.NormalToZoneOffset();
+                float dotResult = Vector3.Dot(GALSATIXCamera.Instance.ActiveCarPhysics.VelocityVector, normalToZone);
+                if (dotResult > SpeedToDotLimit(minEnterSpeed, normalToZone))
                 {
                     if (zoneEvent.EdgeType == eCameraZoneEdgeType.Both || zoneEvent.EdgeType == eCameraZoneEdgeType.OnlyStart)
                     {
@@ -49,6 +63,13 @@
                 }
             }
         }
+        // Converts a minimum speed into the dot product it gives against the normal. The dot product
+        // grows with the length of the normal, so the limit is scaled by that length too. Negative
+        // speeds count as 0, which keeps the enter and exit directions apart.
+        private static float SpeedToDotLimit(float minSpeed, Vector3 normal)
+        {
+            return Mathf.Max(0f, minSpeed) * normal.magnitude;
+        }
         public void OnTriggerExit(Collider other)
         {
             if (!enabled || null == other || null == GALSATIXCamera.Instance)
@@ -61,10 +82,12 @@
             || (GALSATIXCamera.Instance.CameraPathTypeMask & (int)eGALSATIXCameraPathType.StaticAlongPath) > 0
             || (GALSATIXCamera.Instance.CameraPathTypeMask & (int)eGALSATIXCameraPathType.DynamicAlongPath) > 0)
             {
-                float dotResult = Vector3.Dot(GALSATIXCamera.Instance.ActiveCarPhysics.VelocityVector, zoneEvent.NormalToZoneOffset());
+                Vector3 normalToZone = zoneEvent.NormalToZoneOffset();
+                float dotResult = Vector3.Dot(GALSATIXCamera.Instance.ActiveCarPhysics.VelocityVector, normalToZone);
                 // An exit counts only for a non-positive dot product, so leaving an edge while
-                // still heading into the zone does not switch back.
-                if (dotResult <= 0)
+                // still heading into the zone does not switch back. With minExitSpeed above 0 the
+                // car must also move away from the zone at that speed or faster.
+                if (dotResult <= -SpeedToDotLimit(minExitSpeed, normalToZone))
                 {
                     if (zoneEvent.EdgeType == eCameraZoneEdgeType.Both || zoneEvent.EdgeType == eCameraZoneEdgeType.OnlyEnd)
                     {
